Mistakes in the aircraft table that `Templates.Build` works from are hard to spot. A row that leaves out its gun count yields an aircraft with no guns and no complaint, a numeric name passes as an airframe type, and nothing checks for two rows sharing a name. A bad table should stop `Build` before it registers anything, with one error listing every fault and its row. All names, bullets, sizes and gun figures must be usable. A definition or schema asset that cannot be found should also stop `Build`, naming its path and the template needing it. Valid data must build as today.

The aircraft rows are plain objects with a few public fields: `Name`, `Bullet`, `Bomber`, `Size`, `Guns`, `Rpm` and `Clip`. Nothing forces a row to set all of them, and a field that is forgotten keeps its C# default. That makes zero and null the most likely kind of bad input here, ahead of any exotic value, because the compiler accepts a half-written row without a word.

The build code trusts what it gets. The gun loop in `BuildAircraft` runs while `i < a.Guns`, so a row without `Guns` goes through it zero times, and so does a row with -1. The result is an aircraft that looks finished and simply has no guns. Whoever adds the row learns of it in play, far from the line that causes it.

The name has a partial check, and it is weaker than its comment says. The comment states that `Enum.Parse` throws if `Name` is not an `AirframeType` member, but `Enum.Parse` also accepts the text of a number, ignores surrounding spaces, and combines names separated by commas. A row named "3" therefore gets the airframe type with the numeric value 3, whether or not a member has that value. When it does throw, the exception speaks of the requested value and not of the table row.

Duplicates are the third hole. Each template goes to `Resources.Register` under "Templates/" plus its name, and nothing on this side notices a second row with a name already used. Whether the later object replaces the earlier one or the registry objects is decided there, and I do not want the outcome of a copy-and-paste slip to depend on it. Two rows with one name are always a mistake, since only one of them can be looked up by that name.

I check the whole table at the top of `Build`, ahead of the first `Register` call. The main scene calls `Templates.Build()` and then loads "Templates/MatchManager" by name, so a build that fails halfway leaves a registry that is partly filled. A check that runs first leaves it untouched, and it also lets me collect every fault in one go. A person fixing a new row then sees the missing gun count and the missing clip together and does not have to restart once per field.

The alternative the code suggests is to test each value at its point of use inside `BuildAircraft`. That reports only the first fault, arrives after other templates are registered, and spreads the rules through code that is about assembling objects. Skipping bad rows and building the rest is also possible, but a missing aircraft template would then surface later as a failed lookup, which is the same late surprise in another shape. Stopping is right for data that ships with the program.

The rules split in two. What can be judged from one row alone sits on `Airframe` as `Problems()`, which yields one phrase per fault next to the fields it talks about. What needs the whole table, meaning the row position and the duplicate names, sits in `CheckAirframes`. That method prefixes each phrase with the row's position as well as its name, because the name may itself be the fault or be absent, in which case the row is called unnamed.

For names I use `Enum.IsDefined` with the string, which matches whole member names exactly. "3", " Stuka" and a comma-separated pair are all refused, while every exact member name still passes and is then parsed just as before. The comment above the `Enum.Parse` call has to change with this, since the guarantee now comes from the earlier check. An empty or null name is handled first and separately, because `IsDefined` throws on null and I want a phrase in the list, not a stray exception.

The numeric rules follow from what the fields mean. `Guns`, `Rpm` and `Clip` must each be at least 1. `Size` must be above zero, and I write that test as a negated comparison so that NaN fails it too, with infinity refused beside it. I do consider allowing zero guns for an unarmed type, but then a forgotten `Guns` field is indistinguishable from a deliberate one, and catching the forgotten field is the main point. If an unarmed aircraft is ever wanted, it deserves an explicit way to say so.

Take a row placed third that sets `Name` to "Stuka" and everything else except `Guns`. Under the present lines it parses, loads its assets, runs the gun loop zero times and comes out unarmed. Under the new lines `Build` throws an `InvalidOperationException` whose list holds "row 3 (Stuka): Guns must be at least 1, not 0", and no template is registered. If that row also lacks `Clip`, a second entry says "row 3 (Stuka): Clip must be at least 1, not 0", and the heading counts 2 problems.

Now take rows 2 and 5 that are both complete and both named "Stuka". Today both pass the parse, and the second one reaches the registry under a name that is already taken. With the check, row 2 is recorded as the first holder of the name, and row 5 yields "row 5 (Stuka): Name is already used by row 2". Pointing at the earlier row matters in a table where the lines look much alike.

Assets are a separate matter, because a name can be a proper member and still have no file behind it. The loads for the definition, the bullet, the wing debris and the cluster schema assign whatever `Load` returns. If that can be null, a missing bullet schema goes straight into `bullet`, and a missing definition probably fails a little later when its parts are read. A small `Require` wraps each result and throws with the type, the path and the template in need. For the bullet of a Stuka row pointing at "Bullet_999", the message names "Projectiles/Bullet_999" and Stuka.

`Require` takes the loaded value and does not call `Load` itself, so it makes no assumption about the type constraint on `Load`, and each load still happens once, where it happens now. I do not move those loads into the up-front check: that means either loading everything twice or carrying the results around, for a fault that already stops `Build`. The cost is that a missing asset is found after some templates are registered, which is no worse than today. If `Load` turns out to throw by itself for a missing path, `Require` is merely idle.

Tests should pin that `Build` still completes with the shipped table, and that the aircraft and "Templates/MatchManager" can be loaded afterwards. For the failures, the table is probably private to the class, so a test has to swap an element through reflection and put it back. The cases worth having are a missing gun count, a name of "3", a repeated name, a NaN size, and one row with two faults that must both appear. Each should also confirm that nothing is registered when the table is refused.

@@ -28,6 +28,45 @@
             public bool Bomber;
             public float Size;
             public int Guns, Rpm, Clip;
+
+            /// <summary>
+            /// Everything wrong with this row on its own, one phrase per fault; a sound row gives
+            /// none. A field left out of a row keeps its zero or null, so it is reported here too.
+            /// </summary>
+            public IEnumerable<string> Problems()
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    yield return "Name is missing";
+                }
+                // IsDefined wants an exact member name, while Enum.Parse would also take a number
+                // such as "3", padded text or a comma-separated list.
+                else if (!System.Enum.IsDefined(typeof(AirframeType), Name))
+                {
+                    yield return "Name is not an AirframeType member";
+                }
+                if (string.IsNullOrEmpty(Bullet))
+                {
+                    yield return "Bullet is missing";
+                }
+                // Negated so that NaN is refused as well.
+                if (!(Size > 0) || float.IsInfinity(Size))
+                {
+                    yield return "Size must be a finite number above 0, not " + Size;
+                }
+                if (Guns < 1)
+                {
+                    yield return "Guns must be at least 1, not " + Guns;
+                }
+                if (Rpm < 1)
+                {
+                    yield return "Rpm must be at least 1, not " + Rpm;
+                }
+                if (Clip < 1)
+                {
+                    yield return "Clip must be at least 1, not " + Clip;
+                }
+            }
         }
 
         /// <summary>
@@ -55,13 +94,15 @@
 
         public static void Build()
         {
+            // Checked first, so that a bad table leaves nothing registered.
+            CheckAirframes();
             Transform root = EngineLoop.PrefabRoot;
             Register("Blank", Go("Blank", root));
             Register("Ship", Go("Ship", root));
             // A 1x1 sprite made from a new texture, registered under the blank sprite name.
             Resources.Register("Templates/BlankSprite", Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
             BulletCluster cluster = Add<BulletCluster>(root, "BulletCluster");
-            cluster.Schema = Load<BulletClusterSchema>("Projectiles/Cluster");
+            cluster.Schema = Require(Load<BulletClusterSchema>("Projectiles/Cluster"), "Projectiles/Cluster", "BulletCluster");
             cluster.IndividualBullets = new List<Transform>();
             // Eight tracer children are created for the cluster.
             for (int i = 0; i < 8; i++)
@@ -126,6 +167,61 @@
         static void Register(string name, GameObject go) => Resources.Register("Templates/" + name, go);
 
         /// <summary>
+        /// Checks every row of the aircraft table and throws one exception that lists all faults,
+        /// so that a new row can be put right in one go. Rows are counted from 1.
+        /// </summary>
+        static void CheckAirframes()
+        {
+            List<string> problems = new List<string>();
+            // The row that first uses each name, to point at from a later duplicate.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < Airframes.Length; i++)
+            {
+                Airframe a = Airframes[i];
+                int row = i + 1;
+                bool named = !string.IsNullOrEmpty(a.Name);
+                // The position is given as well, since the name may itself be the fault.
+                string prefix = "row " + row + " (" + (named ? a.Name : "unnamed") + "): ";
+                foreach (string problem in a.Problems())
+                {
+                    problems.Add(prefix + problem);
+                }
+                if (!named)
+                {
+                    continue;
+                }
+                // Two rows with one name would be registered as the same template.
+                if (firstRows.TryGetValue(a.Name, out int firstRow))
+                {
+                    problems.Add(prefix + "Name is already used by row " + firstRow);
+                }
+                else
+                {
+                    firstRows.Add(a.Name, row);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Problems in the aircraft table: " + problems.Count + "\n" + string.Join("\n", problems));
+            }
+        }
+
+        /// <summary>
+        /// Passes a loaded asset through, or throws with its path and the template that needs it
+        /// when there is none.
+        /// </summary>
+        static T Require<T>(T asset, string path, string template)
+        {
+            if (asset == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No " + typeof(T).Name + " found at \"" + path + "\", needed by template " + template);
+            }
+            return asset;
+        }
+
+        /// <summary>
         /// Builds one aircraft from a table row. It gets a definition asset, art hierarchies with
         /// an empty mesh and a shaderless material, history line ends, an ID panel, a damage body
         /// with one bit per damageable component of the definition, and the guns.
@@ -133,9 +229,10 @@
         static Aircraft BuildAircraft(Airframe a, Transform root, GameObject rtCam, Ghost ghost)
         {
             Aircraft plane = Add<Aircraft>(root, a.Name);
-            plane._aircraftDefinitionObject = Load<AircraftDefinitionObject>("Aircraft/" + a.Name);
+            string definitionPath = "Aircraft/" + a.Name;
+            plane._aircraftDefinitionObject = Require(Load<AircraftDefinitionObject>(definitionPath), definitionPath, a.Name);
             plane.IsBomber = a.Bomber;
-            // Enum.Parse throws if Name is not an AirframeType member.
+            // CheckAirframes has made sure that Name is an AirframeType member.
             plane.info.airframeType = System.Enum.Parse<AirframeType>(a.Name);
             plane.GhostPrefab = ghost;
             plane.HealthyArtHeirarchy = Go("HealthyArt", plane.transform);
@@ -164,11 +261,13 @@
                 // named after the part under the debris art, and the part's position as offset.
                 if (part.PartType == DamagePartType.Wing_Left || part.PartType == DamagePartType.Wing_Right)
                 {
-                    plane._FailureDebrisDefinitions.Add(new FailureDebrisDefinition { PartType = part.PartType, Schema = Load<DebrisSchema>("Debris/Wing"),
+                    DebrisSchema debris = Require(Load<DebrisSchema>("Debris/Wing"), "Debris/Wing", a.Name);
+                    plane._FailureDebrisDefinitions.Add(new FailureDebrisDefinition { PartType = part.PartType, Schema = debris,
                         ObjectToDuplicate = Go(part.PartName, plane.DebrisArtHeirarchy.transform), LocalPosOffset = part.LocalPositionOnAirplane });
                 }
             }
-            ProjectileSchema bullet = Load<ProjectileSchema>("Projectiles/" + a.Bullet);
+            string bulletPath = "Projectiles/" + a.Bullet;
+            ProjectileSchema bullet = Require(Load<ProjectileSchema>(bulletPath), bulletPath, a.Name);
             for (int i = 0; i < a.Guns; i++)
             {
                 Gun gun = Add<Gun>(plane.transform, "Gun" + i);
